World text is drawn however far away its ped or position is. In a busy scene, labels from distant peds pile up on screen and hide the nearby ones. Callers should be able to set a maximum viewing distance for ped text, debug text and text at a world position. Calls that set no limit must draw as they do today.

DrawWorldText has one condition before it projects anything: the ped must be non-null and still exist. DrawDebugText adds the level gate and forwards its arguments, and DrawTextAt goes straight to Screen.WorldToScreen. None of them asks how far away the target is, so a ped across the street and one at the far end of the block are treated alike. Labels are drawn over several peds at once in this program, and those are the scenes where far text gets in the way of near text.

I am adding a trailing optional maxDistance to all three methods, with 0 meaning no limit. A single static setting beside the debug level would be smaller, but it would force one range on gang labels, interaction titles and debug lines, which probably want different ones. Existing calls pass at most a vertical offset as their last argument, so a new parameter after it leaves them compiling and behaving as before. In DrawTextAt it goes after scale for the same reason. DrawDebugText has to pass the value on, otherwise debug text would accept a limit and ignore it.

The comparison lives in one private helper so that both drawing paths agree on its meaning. It returns early for zero or a negative limit, which means that unlimited calls do not even read the camera. I measure from GameplayCamera.Position because readability depends on the viewpoint rather than on where the player character stands. For peds I measure to p.Position and not to the raised text anchor. Callers use yOffset to place text at different heights, and measuring to the anchor could make one line over a ped vanish a step before another. The check sits inside the existing try blocks, so a failure while reading the camera stays within the drawing call like any other.

Take the camera at (0, 0, 0) and a ped at (40, 0, 0). Today DrawWorldText goes on to project the text at a height of 2.2 plus yOffset. With maxDistance 25 the distance is 40, which is over the limit, so the method returns before projecting. A ped at (10, 0, 0) with the same limit is still projected, and so is the ped at 40 when no limit is given. The comparison is strictly greater, so a target at exactly 25 still shows its text.

A test should pin down the unlimited default, a negative limit, the exact boundary, and two offsets over one ped disappearing together. It should also check that DrawDebugText honours the limit when the level is on. One limitation remains: during a scripted camera shot the gameplay camera is probably not the one being rendered, so the cut-off would then follow the wrong viewpoint. That only matters to callers who choose a limit, and I am stating it in the helper's comment.

@@ -68,21 +68,26 @@
         }
 
         /// <summary>2D floating text above a ped (Drawing in screen space).</summary>
-        public static void DrawDebugText(Ped p, string text, Color color, float yOffset = 0f)
-        {
-            // Only the level gate is added here; the existence and on-screen checks are left to
-            // DrawWorldText.
+        public static void DrawDebugText(Ped p, string text, Color color, float yOffset = 0f, float maxDistance = 0f)
+        {
+            // Only the level gate is added here; the existence, distance and on-screen checks are
+            // left to DrawWorldText.
             if (Level == DebugLevel.OFF) return;
-            DrawWorldText(p, text, color, yOffset);
-        }
-
-        /// <summary>Draw visible world text above a ped without requiring the debug level.</summary>
-        public static void DrawWorldText(Ped p, string text, Color color, float yOffset = 0f)
+            DrawWorldText(p, text, color, yOffset, maxDistance);
+        }
+
+        /// <summary>Draw visible world text above a ped without requiring the debug level.
+        /// A positive <paramref name="maxDistance"/> hides the text of peds farther than that from
+        /// the camera; 0 means no limit.</summary>
+        public static void DrawWorldText(Ped p, string text, Color color, float yOffset = 0f, float maxDistance = 0f)
         {
             // A missing or deleted ped draws nothing rather than throwing inside the try.
             if (p == null || !p.Exists()) return;
             try
             {
+                // Measured to the ped itself, not to the raised text, so lines stacked over one
+                // ped with different offsets disappear together.
+                if (IsBeyondTextRange(p.Position, maxDistance)) return;
                 // Anchors the text 2.2 units above the ped's position plus yOffset, so callers can
                 // stack several lines over one ped by passing different offsets.
                 PointF sp = Screen.WorldToScreen(p.Position + new Vector3(0f, 0f, 2.2f + yOffset));
@@ -119,11 +124,23 @@
             catch { }
         }
 
-        /// <summary>World-space text renderer.</summary>
-        public static void DrawTextAt(Vector3 worldPos, string text, Color color, float scale = 0.30f)
-        {
-            try
-            {
+        /// <summary>True when a positive limit is set and the position lies farther than that from
+        /// the gameplay camera.</summary>
+        private static bool IsBeyondTextRange(Vector3 worldPos, float maxDistance)
+        {
+            // Zero or a negative limit means unlimited, and the camera is not read at all.
+            if (maxDistance <= 0f) return false;
+            // Scripted cameras are not considered; the distance is always from the gameplay camera.
+            return GameplayCamera.Position.DistanceTo(worldPos) > maxDistance;
+        }
+
+        /// <summary>World-space text renderer. A positive <paramref name="maxDistance"/> hides text
+        /// farther than that from the camera; 0 means no limit.</summary>
+        public static void DrawTextAt(Vector3 worldPos, string text, Color color, float scale = 0.30f, float maxDistance = 0f)
+        {
+            try
+            {
+                if (IsBeyondTextRange(worldPos, maxDistance)) return;
                 PointF sp = Screen.WorldToScreen(worldPos);
                 // Same (0,0) off-screen rule as DrawWorldText, but applied to any world position
                 // rather than to a ped.
